Dropping an item in a tight spot often puts it where the player cannot get it back. If no direction around the player has enough room, the item always goes to the front, even when the front is the most cramped side and there is more space behind or beside. It also appears at a fixed distance from the camera, so it can land beyond a very close wall.

In tight spots, items should go to the side with the most room and stay on the player's side of the obstacle. Drops in open space should behave as they do now.

The drop code makes two separate decisions, which direction the pickup goes and where it appears, and both go wrong when the player is hemmed in. DropItem goes through eight directions and asks TryDropItem about each. TryDropItem sweeps a sphere, refuses the drop if the hit is too close, and otherwise places the pickup and throws it. If all eight are refused, DropItem calls it once more for transform.forward with forcedToDrop set.

That last call is the first problem. By then the code has measured a distance in every direction, but each measurement is lost inside a bool. The fallback knows only that nothing passed, so it picks the front, which may well be the worst side. Someone facing a wall is a very likely case, and then the item is pushed into that wall while there may be considerably more space behind.

The refusal rule makes this fallback more common than it looks. A hit is refused when res.distance is less than itemRadius * 3, while the sweep only reaches 2 units. With the default itemRadius of 1 the threshold is 3, so any hit at all refuses the direction. A wall 1.9 units away counts as just as bad as one 0.3 units away. The radius may be set differently in the Inspector, but the default alone shows that the fallback is not a rare corner.

The second problem is placement. The pickup appears at direction.normalized * 0.5f from a point one unit below the camera, whatever the cast found. The sweep starts itemRadius behind that point and the sphere has the same radius, so for a flat obstacle facing the direction the hit distance equals the gap between the drop point and the obstacle. If that gap is 0.3, the pickup is placed 0.2 units past the surface and then pushed further along the same line.

Take a concrete case with radius 1: the front is blocked at 0.3, the back at 1.7, and every other direction at 0.6 or less. Today all eight are refused because each is below 3. The forced call shortens the front direction to 0.3, places the pickup at 0.5 and gives it an impulse of 0.3 towards the wall. With the new code the back is kept as the roomiest, the throw vector has length 1.7, and the pickup appears 0.5 behind the player with an impulse of 1.7.

In a second case every direction is blocked at 0.3. No side is better, so the front should still win, and the impulse stays 0.3 as today. Only the position changes: the pickup appears at 0.15 instead of 0.5, which is halfway to the obstacle and still on the player's side.

I want the choice kept separate from the throw. FindDropDirection takes the directions and returns one throw vector. HasDropObstacle does the sweep and reports the free distance. ThrowPickUp places and pushes the pickup. With the measurement no longer tied to the action, comparing directions becomes simple, and neither the forcedToDrop flag nor the repeated forward cast is needed.

A smaller fix would be to lower the threshold from itemRadius * 3 to something the 2 unit sweep can satisfy. I don't want that. It would change which direction wins in ordinary rooms, and the front would still be the blind choice once every side failed. Trying the forced drop towards the back first would only swap one arbitrary side for another. Picking the largest measured distance answers the actual question.

Whenever some direction passes today's test, the same direction has to win. So the loop still returns on the first direction with no hit, scaled by 2, and on the first hit at or beyond itemRadius * 3, shortened to the hit distance. The diagonals are sums of two unit vectors, so an unobstructed diagonal throw has a length of about 2.83 rather than 2. I keep that, because evening it out would alter open-space throws for no reason connected to this problem.

For ties I use a strict greater-than, so the earlier direction stays and the front keeps its priority. If every hit reports zero distance, the result is a zero vector. Its normalized form is also zero, so the pickup appears straight below the camera with no push. The present forced call gives the same result for a zero front distance, so this is not a new oddity.

The placement distance becomes the smaller of 0.5 and half the throw length. An unobstructed throw is at least 2 long, which gives 0.5 as now, and so does any obstacle at 1 unit or more. Below that, the pickup moves in. With a small itemRadius this can also affect a direction that passes the threshold, for example 0.45 instead of 0.5 for a hit at 0.9, and that is wanted. I prefer half the gap to the full gap, because a pickup centred on the surface would be partly embedded in it.

One limit remains. A sphere cast does not report colliders the sphere already overlaps at its start, so an obstacle touching the starting sphere can still be missed. The starting position and radius stay the same, so this gets neither better nor worse. Fixing it would need a separate overlap check, and that would change which directions pass in open play.

The event must still fire exactly once per dropped pickup, after the push. Today it sits at the end of the successful path in TryDropItem. Once the throw is its own step, DropItem can send it right after ThrowPickUp, inside the same condition, so the global map and missing-pickup cases still only play the sound. These helpers are all private, so nothing outside has to adapt. The comments on itemRadius and on the drop methods need new wording, since they describe TryDropItem or the forced front drop.

A test should surround the player with obstacles at unequal distances and check that the pickup goes towards the farthest one. It should also cover equal distances, where the front wins, and a very close obstacle, where the pickup must stay on the near side. An open-space drop should pin the existing result: forward, 0.5 from the camera and 1 below it, with an impulse of 2. Counting the drop event in each case would guard the single notification.

@@ -91,8 +91,8 @@
     private float itemLookDistance = 2f;
 
     /// <summary>
-    /// Radius of the sphere cast in TryDropItem. It also sets how far the cast origin is pulled
-    /// back and the rejection distance, which is three times this value.
+    /// Radius of the sphere cast in HasDropObstacle. It also sets how far the cast origin is pulled
+    /// back and the free distance that counts as enough room, which is three times this value.
     /// </summary>
     [SerializeField]
     private float itemRadius = 1f;
@@ -102,6 +102,19 @@
     /// </summary>
     [SerializeField]
     private LayerMask dropItemLayerMask;
+
+    /// <summary>
+    /// Reach of the drop sphere cast, and how far below the camera items are dropped.
+    /// </summary>
+    private const float dropCheckDistance = 2f;
+    private const float dropHeightOffset = 1f;
+
+    /// <summary>
+    /// Scale of an unobstructed throw, and how far from the camera a pickup appears when there is
+    /// room for it.
+    /// </summary>
+    private const float dropThrowScale = 2f;
+    private const float dropPlaceDistance = 0.5f;
 
     /// <summary>
     /// Running is allowed when there is no weapon or the weapon object is inactive; otherwise the
@@ -1604,18 +1617,15 @@
     }
 
     /// <summary>
-    /// Tries eight directions of length 2 in turn (front, front-right, front-left, back,
-    /// back-right, back-left, right, left) and keeps the first one that passes. If none passes, it
-    /// forces a drop to the front. On the global map, or when no pickup exists for the item, only
-    /// the sound plays.
+    /// Offers eight directions in order of preference (front, front-right, front-left, back,
+    /// back-right, back-left, right, left) and throws the pickup along the one FindDropDirection
+    /// chooses. On the global map, or when no pickup exists for the item, only the sound plays.
     /// </summary>
     private void DropItem(BaseItem item) {
 
         PickUpItem pickUpItem = PickUpManager.Instance.GetPickUp(item);
 
         if (!GlobalMapController.IsGlobalMapLevel && pickUpItem != null) {
-
-            float defaultForwardLength = 2;
 
             Vector3[] dropDirections = new Vector3[] {
 
@@ -1633,64 +1643,88 @@
                 -transform.right
             };
 
-            bool hasDrop = false;
-
-            for (int i = 0; i < dropDirections.Length; i++) {
-
-                if(TryDropItem(pickUpItem, dropDirections[i] * defaultForwardLength, item)) {
-
-                    hasDrop = true;
-                    break;
-                }
-            }
-
-            if(!hasDrop) {
-
-                TryDropItem(pickUpItem, transform.forward * defaultForwardLength, item, true);
-            }
+            ThrowPickUp(pickUpItem, FindDropDirection(dropDirections));
+            EventManager.Instance.DropItem(item);
         }
         
         Singleton<AudioManager>.Instance.PlaySound("dropItem");
     }
 
     /// <summary>
-    /// The cast starts at the camera, moved back by itemRadius against the direction and 1 unit
-    /// down, and sweeps a sphere of itemRadius up to 2 units. A non-forced drop is refused when the
-    /// hit is closer than 3 × itemRadius; with the default radius of 1, any hit refuses it.
-    /// Otherwise the direction is shortened to the hit distance. The pickup is placed 0.5 units
-    /// from the camera and 1 below, and pushed along the direction, so a shortened direction gives
-    /// a weaker throw. The spin has a random sign and an integer size of 10 to 99.
-    /// </summary>
-    private bool TryDropItem(PickUpItem pickUpItem, Vector3 direction, BaseItem item, bool forcedToDrop = false) {
-
-        RaycastHit res;
-
-        float yDropOffset = 1f;
-
-        Vector3 forwardOffset = fpCamera.transform.position - direction.normalized * itemRadius + Vector3.down * yDropOffset;
-
-        if (Physics.SphereCast(new Ray(forwardOffset, direction.normalized), 
-            itemRadius, out res, 2f, dropItemLayerMask.value)) {
-
-            if(!forcedToDrop && res.distance < itemRadius * 3) {
-
-                return false;
-            }
-
-            direction = direction.normalized * res.distance;
-        }
-
-        pickUpItem.transform.position = fpCamera.transform.position + Vector3.down * yDropOffset + direction.normalized * 0.5f;
+    /// Returns the throw vector for a drop. The first direction with no obstacle, or with one no
+    /// closer than 3 × itemRadius, wins; with the default radius of 1, any hit is too close. When
+    /// every direction is too tight, the one with the largest free distance is used, and a tie
+    /// keeps the earlier direction. A direction with an obstacle is shortened to the free distance.
+    /// </summary>
+    private Vector3 FindDropDirection(Vector3[] dropDirections) {
+
+        Vector3 roomiestDirection = dropDirections[0].normalized;
+        float roomiestDistance = 0f;
+
+        for (int i = 0; i < dropDirections.Length; i++) {
+
+            float freeDistance;
+
+            if (!HasDropObstacle(dropDirections[i], out freeDistance)) {
+
+                return dropDirections[i] * dropThrowScale;
+            }
+
+            if (freeDistance >= itemRadius * 3) {
+
+                return dropDirections[i].normalized * freeDistance;
+            }
+
+            if (freeDistance > roomiestDistance) {
+
+                roomiestDirection = dropDirections[i].normalized;
+                roomiestDistance = freeDistance;
+            }
+        }
+
+        return roomiestDirection * roomiestDistance;
+    }
+
+    /// <summary>
+    /// Sweeps a sphere of itemRadius along the direction, below the camera. The start is moved back
+    /// by itemRadius, so freeDistance is the gap between the drop point and the obstacle. With no
+    /// obstacle, freeDistance is the full reach of the cast.
+    /// </summary>
+    private bool HasDropObstacle(Vector3 direction, out float freeDistance) {
+
+        RaycastHit hit;
+
+        Vector3 castDirection = direction.normalized;
+        Vector3 origin = fpCamera.transform.position - castDirection * itemRadius + Vector3.down * dropHeightOffset;
+
+        if (Physics.SphereCast(new Ray(origin, castDirection),
+            itemRadius, out hit, dropCheckDistance, dropItemLayerMask.value)) {
+
+            freeDistance = hit.distance;
+            return true;
+        }
+
+        freeDistance = dropCheckDistance;
+        return false;
+    }
+
+    /// <summary>
+    /// Places the pickup below the camera, 0.5 units along the direction or half its length if that
+    /// is less, so a close obstacle is never between the player and the item. The push follows the
+    /// direction, so a shortened direction gives a weaker throw. The spin has a random sign and an
+    /// integer size of 10 to 99.
+    /// </summary>
+    private void ThrowPickUp(PickUpItem pickUpItem, Vector3 direction) {
+
+        float placeDistance = Mathf.Min(dropPlaceDistance, direction.magnitude * 0.5f);
+
+        pickUpItem.transform.position = fpCamera.transform.position + Vector3.down * dropHeightOffset + direction.normalized * placeDistance;
         
         pickUpItem.Body.AddForce(direction * UnityEngine.Random.Range(1, 1), ForceMode.Impulse);
 
         int dir = UnityEngine.Random.value > 0.5 ? 1 : -1;
 
         pickUpItem.Body.AddRelativeTorque(dir * Vector3.up * UnityEngine.Random.Range(10, 100), ForceMode.Impulse);
-
-        EventManager.Instance.DropItem(item);
-
-        return true;
     }
 
     /// <summary>
